The batch pass overwrites photos on the device with recompressed copies and keeps each original in the backup folder, but nothing ever puts those originals back. If the lower quality turns out to be unacceptable, or a file comes out larger than before, the user has to copy the backups onto the device by hand. The class should be able to restore the originals, either for every file the last batch rewrote or for files the caller picks. It should also say which files can still be restored, honour cancel and progress like the other passes, and keep the reported saving correct afterwards.

Today the batch method copies each candidate to a backup location with ASJ.Z, recompresses that copy with gg, and writes the result over the device file with ASJ.I. Only a successful write counts toward totalBackupSize and sumGenSize. The saving is stored in savedSize as the difference of the two. After that the object keeps nothing of what it did. The backup path is computed inline, and no record is kept of which device paths were overwritten or how much each one saved. The class has no operation that goes the other way, so the backups on the desktop are a one-way safety net.

What I want is a restore pass with the same shape as the batch pass. It takes a list of BWF.AWF, a TSJ callback and an ISEProgress. For each file it reads the backup copy and writes it back to the device path. It reports progress with the same formula and the same 99 cap, checks RecoveryCheck before each file, and sets CompleteRecovery, FailRecovery or CanceledForRecovery by the same rules the batch uses. A second overload with only the callback and the status restores everything the last batch wrote that has not been put back yet. That is the common "undo" case, and it spares the caller from having to keep its own list.

To support that overload, the batch has to remember what it did. I'll keep a small private record per rewritten file: the BWF.AWF itself, the exact backup path used, and the bytes saved, computed as file.Length minus bJpeg.Length without the clamp to 1 that the itemProgress report applies. The record is added right next to the lines that add to totalBackupSize and sumGenSize, so exactly the files that count toward savedSize get a record. The list of records is cleared where the batch resets its totals. It is cleared inside the try and after the empty-list early return. An empty call leaves both savedSize and the records untouched, and a real batch replaces both together.

I considered letting the records pile up across several batch calls, so that one restore could undo everything the object ever did. The batch assigns savedSize outright as totalBackupSize minus sumGenSize, though. If a record from an earlier batch were restored after a later batch, subtracting its saving from the later total would give a wrong number. Tying the records to the last batch keeps Z consistent.

For files that have no record, the restore falls back to the same path layout the batch uses. That covers a fresh SSJ object, for example after the application restarts. Before the fallback can work, the path has to be computed in one place. A private helper returns Path.Combine(RecoveredDesktopPath, file.EB.TrimStart('/')), and the batch calls it instead of its inline expression, so the two can never drift apart. The fallback is used only when RecoveredDesktopPath is non-empty. Otherwise Path.Combine would give a path relative to the current directory, and the restore could pick up some unrelated file. I(string) always builds the root with today's date, so the fallback finds backups only from the same day. That matches how the backup folders are laid out and is worth stating rather than working around.

I chose not to rebuild device paths by scanning the backup folder. That would mean turning a local path back into a device path. The batch strips leading slashes, so whether the device path began with '/' cannot be recovered from the folder alone, and a guessed path could write to the wrong place. Working from BWF.AWF objects, which the caller already has from the list pass, avoids that guess.

Each restored file must leave Z correct. When the file came from a record, savedSize is lowered by that record's SavedBytes and the record is removed, so the same file is not offered again. Take a 3,000,000-byte original that the batch rewrote to 1,200,000 bytes. Today Z reads 1,800,000, and nothing can undo the change. With the restore, the original's 3,000,000 bytes go back to the device, the TSJ callback receives 3,000,000, and Z drops to 0. A second case: a 2,000,000-byte photo that came back at 2,100,000 bytes. Today the batch still writes it and adds -100,000 to the saving. Restoring it now raises Z by 100,000, which is right, because the device gets those bytes back. A file restored through the fallback path has no known saving, so Z stays as it is. That file may never have been counted in this object's savedSize at all.

The callback receives the byte count of the restored original. The batch reports bytes saved through the same delegate, which is the natural figure for a rewrite. For a restore, the size written back is the natural figure, and the caller knows which pass it started.

Edge cases. A missing or empty backup file leaves the device file alone and logs with the same per-file message pattern the batch already uses, AUJ.I of the path and WTJ.I(15309). Any exception for one file is caught in the same way, and the loop moves on. A null or empty list returns true with CompleteRecovery, which mirrors the batch. The no-argument overload with nothing recorded therefore also succeeds and does nothing. The restore resets RecoveryCheck on entry, just as the other passes do, so a cancel left over from an earlier run does not stop it at once. Like the batch, it sends no final 100 to progress. The outer catch logs ex.Message, sets SEErrorText and ends as a failure.

The no-argument overload builds a fresh list from the records before restoring. The per-file loop then removes records from writtenBack while walking a separate list, which is safe. For the same reason, the public property that lists restorable files returns a copy. A caller can pass that copy straight into the restore without running into a collection that changes under it.

Backup files are not deleted after a restore. They stay as the user's safety copy, and the batch still backs up again before any new rewrite. If the same file appears twice in a batch list, there are two records. The lookup takes the first, and removing it after the restore lets the next one match the next occurrence.

Nothing existing changes for current callers. The list pass is untouched. The batch writes the same bytes to the same backup paths, reports the same itemProgress values and sets the same statuses. Its only new work is remembering each successful write. The file header, the savedSize comment and the Z comment each need a sentence saying that a restore lowers the saving. The header's "both loops" becomes "every loop", since there are now three loops that check the cancel flag.

A test should pin down several things. A batch followed by the no-argument restore writes each backup's bytes back to the same device paths and brings Z back to zero. A file whose rewrite made it larger raises Z by the right amount when restored. A missing backup leaves the device untouched and, if it is the only file, ends as FailRecovery. Cancel before the first file gives CanceledForRecovery and returns false. The property is empty after a full restore and holds the same number of files as successful writes right after a batch.

@@ -4,8 +4,9 @@
  * gh copies the device's sqlite database and its side files into that folder, reads the candidate
  * list, and then deletes the folder. The list method filters those candidates by extension, a 1 MB
  * minimum size and a content check, summing their sizes. The batch method copies each original to
- * the backup path set by I(string) and writes a recompressed version back to the device, and a
- * cancel call sets a flag that both loops check before each file.
+ * the backup path set by I(string) and writes a recompressed version back to the device. The
+ * restore methods write those backup copies back over the recompressed files, and a cancel call
+ * sets a flag that every loop checks before each file.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         long VirtualSize;
         /// <summary>
         /// Holds the estimated saving after the list pass and the actual saving after the batch
-        /// pass; it is read through Z.
+        /// pass, lowered by the saving of each file a restore puts back; it is read through Z.
         /// </summary>
         long savedSize;
 
@@ -72,6 +73,22 @@
         /// first.
         /// </summary>
         List<BWF.AWF> recoveryQueryFile;
+
+        /// <summary>
+        /// Files written back to the device by the last batch pass that have not been restored
+        /// yet, in the order they were written.
+        /// </summary>
+        List<BackupRecord> writtenBack;
+
+        /// <summary>
+        /// One file the batch pass overwrote: where its original was copied and how many bytes
+        /// the rewrite saved (negative when the new file came out larger).
+        /// </summary>
+        class BackupRecord {
+            public BWF.AWF File;
+            public string BackupPath;
+            public long SavedBytes;
+        }
 
         public SSJ(XYE device) {
             deviceInfo = device;
@@ -112,6 +129,8 @@
 
             recoveryQueryFile = new List<BWF.AWF>();
             recoveryQueryFile.Clear();
+
+            writtenBack = new List<BackupRecord>();
         }
 
         /// <summary>
@@ -430,6 +449,10 @@
                 long totalBackupSize = 0;
                 long sumGenSize = 0;
 
+                // A new batch replaces the restore list, so a later restore undoes only this run
+                // and stays consistent with the saving stored below.
+                writtenBack.Clear();
+
                 VPK.I(AUJ.I(WTJ.I(15651), files.Count.ToString()), UPK.Info);
 
                 foreach (BWF.AWF pOt in files) {
@@ -452,7 +475,7 @@
                     try {
                         FM = Path.GetFileName(pOt.EB);
                         // The device folders are kept, so two photos of one name don't share a backup.
-                        backupfilepath = Path.Combine(RecoveredDesktopPath, pOt.EB.TrimStart('/'));
+                        backupfilepath = GetBackupFilePath(pOt);
                         // Creates the mirrored device subfolders under the backup root, so
                         // /DCIM/100APPLE/IMG_0001.JPG lands in
                         // backupRoot/DCIM/100APPLE/IMG_0001.JPG.
@@ -472,6 +495,13 @@
                                 if (bJpeg.Length > 0 && ASJ.I(deviceFs, bJpeg, pOt.EB)) {
                                     totalBackupSize += file.Length;
                                     sumGenSize += bJpeg.Length;
+
+                                    // Remembered so that the original can be put back later.
+                                    BackupRecord record = new BackupRecord();
+                                    record.File = pOt;
+                                    record.BackupPath = backupfilepath;
+                                    record.SavedBytes = file.Length - bJpeg.Length;
+                                    writtenBack.Add(record);
 
                                     if (itemProgress != null) {
                                         // Bytes saved for this file, raised to at least 1 when the
@@ -525,6 +555,154 @@
             VPK.I(WTJ.I(15741), UPK.Info);
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Puts back the originals of every file the last batch pass wrote to the device and that
+        /// has not been restored yet.
+        /// </summary>
+        /// <param name="itemProgress"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public bool RestoreOriginals(TSJ itemProgress, ISEProgress status) {
+            // A separate list, so records can be removed while the restore walks it.
+            List<BWF.AWF> files = new List<BWF.AWF>();
+            foreach (BackupRecord record in writtenBack) {
+                files.Add(record.File);
+            }
+
+            return RestoreOriginals(files, itemProgress, status);
+        }
+
+        /// <summary>
+        /// 백업 경로의 원본 파일을 디바이스에 다시 쓴다.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="itemProgress"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public bool RestoreOriginals(List<BWF.AWF> files, TSJ itemProgress, ISEProgress status) {
+            // Returns true when at least one original was written back. A null or empty list
+            // counts as complete, with nothing done.
+            bool bResult = false;
+
+            RecoveryCheck = false;
+
+            // 대상이 없다면
+            if (files == null || files.Count <= 0) {
+                status.SESyncResult = IHK.CompleteRecovery;
+                return true;
+            }
+
+            int preProgress = status.SEProgressPercentage;
+
+            try {
+                // Same progress formula and 99 cap as the batch pass, with no final 100.
+                double fileCount = 100.00 / (files.Count * 1.0);
+                int idx = 0;
+
+                foreach (BWF.AWF pOt in files) {
+                    // 프로세스 취소.
+                    if (RecoveryCheck) {
+                        status.SESyncResult = IHK.CanceledForRecovery;
+                        break;
+                    }
+
+                    idx++;
+                    int prog = preProgress + (Int32)(fileCount * idx);
+                    if (prog >= 100) {
+                        prog = 99; //100%출력을 방지하기 위함.
+                    }
+
+                    status.OnSEProgress(prog);
+
+                    try {
+                        // A file from the last batch uses the path recorded then; any other file
+                        // is looked up under the backup root set by I(string).
+                        BackupRecord record = FindBackupRecord(pOt.EB);
+                        string backupfilepath = string.Empty;
+                        if (record != null) {
+                            backupfilepath = record.BackupPath;
+                        } else if (!string.IsNullOrEmpty(RecoveredDesktopPath)) {
+                            backupfilepath = GetBackupFilePath(pOt);
+                        }
+
+                        // Without a backup copy the device file is left as it is.
+                        if (string.IsNullOrEmpty(backupfilepath) || !File.Exists(backupfilepath)) {
+                            VPK.I(AUJ.I(pOt.EB, WTJ.I(15309)), UPK.Info);
+                            continue;
+                        }
+
+                        byte[] original = File.ReadAllBytes(backupfilepath);
+                        if (original.Length <= 0) {
+                            VPK.I(AUJ.I(pOt.EB, WTJ.I(15309)), UPK.Info);
+                            continue;
+                        }
+
+                        // 원본 파일을 디바이스에 다시 쓴다.
+                        if (ASJ.I(deviceFs, original, pOt.EB)) {
+                            // The saving read through Z shrinks by what this file had saved; a
+                            // file without a record leaves it unchanged.
+                            if (record != null) {
+                                savedSize -= record.SavedBytes;
+                                writtenBack.Remove(record);
+                            }
+
+                            if (itemProgress != null) {
+                                // Bytes of the original put back on the device.
+                                itemProgress(original.Length, pOt);
+                            }
+
+                            //성공.
+                            bResult = true;
+                        }
+
+                        GC.Collect();
+                    } catch {
+                        // Any failure for one file skips it, and the loop goes on.
+                        VPK.I(AUJ.I(pOt.EB, WTJ.I(15309)), UPK.Info);
+                        continue;
+                    }
+                }
+            } catch (Exception ex) {
+                VPK.I(ex.Message, UPK.Info);
+
+                // 실패.
+                status.SEErrorText = ex.Message;
+                bResult = false;
+            }
+
+            // Same outcome rules as the batch pass: a cancel keeps its status, and a run with no
+            // file restored ends as a failure.
+            if (bResult && !RecoveryCheck) {
+                status.SESyncResult = IHK.CompleteRecovery;
+            } else {
+                if (!RecoveryCheck) {
+                    status.SESyncResult = IHK.FailRecovery;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Backup location of a device file: the device folders mirrored under the backup root.
+        /// </summary>
+        private string GetBackupFilePath(BWF.AWF file) {
+            return Path.Combine(RecoveredDesktopPath, file.EB.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Returns the first unrestored record for the device path, or null when there is none.
+        /// </summary>
+        private BackupRecord FindBackupRecord(string devicePath) {
+            foreach (BackupRecord record in writtenBack) {
+                if (record.File.EB == devicePath) {
+                    return record;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -876,8 +1054,24 @@
         /// 절감 용량
         /// </summary>
         public long Z {
-            // Holds the estimate after listing and the actual saving after the batch.
+            // Holds the estimate after listing and the actual saving after the batch, lowered by
+            // each file a restore puts back.
             get { return savedSize; }
+        }
+
+        /// <summary>
+        /// 복원 가능한 파일 목록
+        /// </summary>
+        public List<BWF.AWF> RestorableFiles {
+            // A copy of the files the last batch wrote and no restore has put back yet.
+            get {
+                List<BWF.AWF> files = new List<BWF.AWF>();
+                foreach (BackupRecord record in writtenBack) {
+                    files.Add(record.File);
+                }
+
+                return files;
+            }
         }
 
         /// <summary>
